When a file send to a backup keeps failing, the master retries forever. A backup that answers every transfer with an Error reply, or a transfer that keeps returning an error while the source is not in use, makes the send start over again and again. The full backup or the .ql forwarding then never moves on, and the process eventually runs out of stack. Resending should be bounded. After a fixed number of resends, that file should count as failed for that backup so work continues. Once the task has been told to stop, no further resends should start.

sendFileStart sends one file to one backup. It announces the transfer with a SendFile request, gets the network stream, streams the bytes through sfo.SendFile and reads the reply with getReceiveInitConfig. There are four places where a failure leads to "try again". The first is the GetStream catch when the exception text contains the connection-aborted message. The second is the same message inside a non-empty errStr. The third is any other errStr while IsFileInUse is false. The fourth is a reply whose Title is TitleType.Error. Each logs "重发文件{0}" and then calls sendFileStart again with the same arguments. Nothing counts these calls.

That is the weakness. If a backup keeps answering Error, perhaps because its target path cannot be written, the method recurses without end. The same happens if SendFile keeps failing for a reason that is not a lock. Every resend adds a stack frame. sendAll, findFile and disposeTask never get a result back, so the next backup and the next file never get their turn. The end is a StackOverflowException, which .NET cannot catch, so the whole process goes down and the backup task dies with it. The reconnect paths are a little better: repeatConnect returns null when reconnecting fails, and that ends in disconnect. A backup that stays connected but keeps refusing has no exit at all.

I give sendFileStart an optional last parameter, resendCount, defaulting to 0. It is private, and its three callers in this class pass four arguments. They keep compiling and still start at zero. The four resend sites go through one new helper, resendFile. The helper first checks isStopTask. If the task-state monitor has seen the stop, it logs that no further resend is made and returns GetResult.err. Otherwise it compares resendCount with a new field, maxResendCount, set to 5. When the limit is reached it logs that the file was resent that many times without success and returns err. Below the limit it writes the same "重发文件{0}" log line as today and calls sendFileStart with resendCount + 1, passing tc by ref so a reconnected client still reaches the caller.

I return err and not disconnect on purpose. In sendAll and disposeTask, disconnect triggers the j-- rule, which assumes repeatConnect has removed the backup from sccessTcList. Giving up on one file removes nothing, so disconnect would send the same source to the same backup again and loop at the caller's level. err is what the callers already treat as "this file failed on this backup, go on". findFile carries on with the next file, sendAll goes to the next backup, and disposeTask goes on and deletes the .ql file as it does after any result.

I also considered a loop inside sendFileStart in place of the recursion. That would mean restructuring the whole method, including the locked-file copy and the tempFilePath cleanup, which differ between the first attempt and a retry. Threading a counter through the existing recursive calls keeps every path as it is and only bounds its depth. Keeping the log line and the recursive call in one helper also puts the limit check in a single place, not four. Making the limit a field with a default, not a constant scattered through the code, keeps it easy to change later without touching the resend logic.

The isStopTask check is part of the same bound. taskState sets isStopTask and then calls stopTask_new, which waits for isAlive to fall before clearing the queue and closing connections. A disposeTask worker caught in a resend cycle would keep isAlive true. Stopping the resends once isStopTask is set lets the worker reach its own isStopTask check and finish. The public stopTask does not set isStopTask, so there only the count limit applies.

Take a backup that always replies with TitleType.Error during the full backup of C:\data\a.dbf to D:\bak. Today the first call sends, reads Error, logs "重发文件C:\data\a.dbf" and calls itself, and it never returns. With the change, the first call runs with resendCount 0. After its Error reply, resendFile(…, 0) sees 0 < 5 and calls with 1, and so on. The call with resendCount 5 fails as well, and resendFile sees 5 >= 5. It logs that C:\data\a.dbf was resent 5 times without success and returns err. That makes six attempts in total, five of them resends. sendAll then sends the same source to the next accepted backup.

A second case is a .ql file in disposeTask whose transfer keeps producing a non-abort errStr while the file is not in use. Today the worker never leaves that file, and the queue behind it never drains. With the change it gives up after five resends, gets err, moves to the next backup, and then deletes the local .ql file as it does now after any result.

Some edge cases stay as they are. The abort-message branches still call repeatConnect first and return disconnect when reconnecting fails, before the count matters. A successful reconnect still resends, but now counts as one resend. A locked file that was copied to the temporary directory is resent under its temporary path. If the limit stops that send, the copy stays in the temporary directory, just as it does today on the other err returns. The branch where IsFileInUse is true still returns err at once. I update the doc comment on sendFileStart and the comment in the non-abort errStr branch, because both currently say the send simply starts again.

A test should use a fake backup that always replies Error. It should check that sendFileStart returns err after exactly six SendFile requests and logs one give-up line. With isStopTask set before the first failure, it should return err after a single attempt. A backup that fails twice and then replies Sccess should still give sccess, with exactly two resend log lines.

@@ -58,6 +58,12 @@
         /// </summary>
         bool isStopTask = false;
         /// <summary>
+        /// Upper bound on how many times sendFileStart resends one file to one backup after
+        /// transfer errors, Error replies or aborted connections; once reached, the file counts
+        /// as failed for that backup.
+        /// </summary>
+        int maxResendCount = 5;
+        /// <summary>
         /// The constructor runs the whole start sequence, so the task is live once it returns,
         /// unless workStart returned early because no backup connected or accepted.
         /// </summary>
@@ -292,10 +298,11 @@
         /// Sends one file to one backup: it announces the transfer with a SendFile request carrying
         /// the attribute and target path, streams the bytes, then reads the reply. Returns sccess,
         /// err, or disconnect when reconnecting fails. tc is passed by ref so callers see a
-        /// reconnected client. Transfer errors, Error replies and aborted connections retry by
-        /// calling this method again with the same arguments.
-        /// </summary>
-        private GetResult sendFileStart(ref TcpClient tc, string sourcePath, string targetPath, SendFileAttribute attribute)
+        /// reconnected client. Transfer errors, Error replies and aborted connections retry through
+        /// resendFile, which calls this method again with resendCount raised by one and gives err
+        /// once maxResendCount is reached or the task is stopping.
+        /// </summary>
+        private GetResult sendFileStart(ref TcpClient tc, string sourcePath, string targetPath, SendFileAttribute attribute, int resendCount = 0)
         {
             string errStr = string.Empty;
             string fileName = getFileName(sourcePath);
@@ -367,8 +374,7 @@
                         return GetResult.disconnect;
                     }
                     tc = upTc;
-                    pc.wlog.updateState(string.Format("重发文件{0}", sourcePath), par.Task.Currentid);
-                    return sendFileStart(ref tc, sourcePath, targetPath, attribute);
+                    return resendFile(ref tc, sourcePath, targetPath, attribute, resendCount);
                 }
                 return GetResult.err;
             }
@@ -390,16 +396,14 @@
                         return GetResult.disconnect;
                     }
                     tc = upTc;
-                    pc.wlog.updateState(string.Format("重发文件{0}", sourcePath), par.Task.Currentid);
-                    return sendFileStart(ref tc, sourcePath, targetPath, attribute);
+                    return resendFile(ref tc, sourcePath, targetPath, attribute, resendCount);
                 }
                 else
                 {
                     // For other errors, a source that is still in use gives err; otherwise the
-                    // whole send starts again.
+                    // whole send starts again, up to the resend limit.
                     if (pc.IsFileInUse(sourcePath)) return GetResult.err;
-                    pc.wlog.updateState(string.Format("重发文件{0}", sourcePath), par.Task.Currentid);
-                    return sendFileStart(ref tc, sourcePath, targetPath, attribute);
+                    return resendFile(ref tc, sourcePath, targetPath, attribute, resendCount);
                 }
             }
             //定义协议对象，接收传输文件错误返回的协议信息
@@ -411,8 +415,7 @@
 
             if (ic.Title == TitleType.Error)
             {
-                pc.wlog.updateState(string.Format("重发文件{0}", sourcePath), par.Task.Currentid);
-                return sendFileStart(ref tc, sourcePath, targetPath, attribute);
+                return resendFile(ref tc, sourcePath, targetPath, attribute, resendCount);
             }
             pc.wlog.updateState(string.Format("TO:{0}:{1}已发出。", tc.Client.RemoteEndPoint, sourcePath), par.Task.Currentid);
 
@@ -431,6 +434,26 @@
             }
 
             return GetResult.sccess;
+        }
+
+        /// <summary>
+        /// Resends a file through sendFileStart with the resend count raised by one. Gives err
+        /// without sending when the task is stopping or maxResendCount resends have been made.
+        /// </summary>
+        private GetResult resendFile(ref TcpClient tc, string sourcePath, string targetPath, SendFileAttribute attribute, int resendCount)
+        {
+            if (isStopTask)
+            {
+                pc.wlog.updateState(string.Format("任务正在终止，不再重发文件{0}。", sourcePath), par.Task.Currentid);
+                return GetResult.err;
+            }
+            if (resendCount >= maxResendCount)
+            {
+                pc.wlog.updateState(string.Format("文件{0}已重发{1}次仍未成功，放弃传输。", sourcePath, resendCount), par.Task.Currentid);
+                return GetResult.err;
+            }
+            pc.wlog.updateState(string.Format("重发文件{0}", sourcePath), par.Task.Currentid);
+            return sendFileStart(ref tc, sourcePath, targetPath, attribute, resendCount + 1);
         }
         /// <summary>
         /// 接收协议
